Configuring the link with custom values does not stick. After Initialize sets a package timeout, any later call that resets the timeout (SetTimeout(0), as the URIB2 code does before ordinary requests) goes back to the fixed 2000 ms instead of the configured value. A caller that needs a longer timeout for slow hardware silently loses it after the first temporary override. Initialize also accepts a zero or negative package timeout as is. The configured value should be what a reset returns to, and there should be one call that restores all the constructor defaults.

The class keeps one constant, DefaultTimeoutPackage, and uses it in two places: the constructor's initializer and the fallback branch of SetTimeout. Initialize writes the four TlvHandler settings straight through and keeps nothing. So the only "reset" value the class knows is the constructor's 2000 ms. That works as long as nobody calls Initialize. Once someone does, the configured package timeout only lasts until the next SetTimeout with a non-positive argument.

This matters because of how the link is used. The Urib2 code treats SetTimeout as a temporary override. It calls SetTimeout(timeout) or SetTimeout(5000) before slow requests and SetTimeout(0) before normal ones. Suppose a program calls Initialize(2, 3, 4000, 250) for a slow board, and then a self test runs SetTimeout(5000) followed by SetTimeout(0). Today the package timeout lands on 2000, not 4000. With the change it lands on 4000. If Initialize is never called, SetTimeout(0) still gives 2000, so the existing Urib2 flow behaves exactly as now.

The fix is to remember a baseline package timeout. I add a private field, _baseTimeoutPackage, initialised to DefaultTimeoutPackage. Initialize updates it, and SetTimeout falls back to it instead of the constant. I considered the other obvious route: reading TlvHandler.TimeoutPackage back when SetTimeout overrides it, and restoring that. I reject it because the value read would be whatever the last override left, which is exactly the state a reset must not trust. A baseline that only Initialize sets has a clear owner.

Initialize also needs a rule for non-positive package timeouts. SetTimeout already treats zero or negative as "use the default". If Initialize stored such a value as the baseline, SetTimeout(0) would push a zero timeout into the TlvHandler, and what TlvHandler does with zero probably isn't sensible. So Initialize maps a non-positive timeoutPackage to DefaultTimeoutPackage, for both the baseline and the value it hands to _tlvHandler. Under the current lines, Initialize(2, 3, 0, 250) sets TimeoutPackage to 0. Under the new lines it sets 2000. The other three arguments pass through unchanged. I don't add the same guard to them, because no existing rule in the class says what their defaults mean in that case.

Once a baseline can move, callers need a way to undo Initialize completely. The constructor is currently the only place that knows the values 2, 3 and 250, and they are inline literals. I lift them into constants next to DefaultTimeoutPackage and have the constructor use them. That way a new ResetSettings method and the constructor cannot drift apart. ResetSettings resets _baseTimeoutPackage to the default and writes all four constructor values back to the TlvHandler. It does not touch open state or subscriptions, because it is only about settings.

The comments need updating where my change makes them wrong. The SetTimeout comment says zero or negative "restores the 2000 ms default", which is only true when Initialize has not set a baseline, so I reword it. Initialize gets a short comment explaining that its package timeout becomes the reset target. The file header still says Initialize and SetTimeout change the settings, and that remains true.

Edge cases follow from the ordering. Calling SetTimeout(7000) and then Initialize(..., 3000, ...) leaves the handler at 3000, because Initialize writes the timeout directly. Calling Initialize and then ResetSettings, then SetTimeout(0), gives 2000 again. A positive SetTimeout wins until the next reset or Initialize, as today. Nothing here is synchronised, and the existing setters aren't either, so I don't introduce locking.

Tests should pin down four things. Without Initialize, SetTimeout(0) yields 2000 on the TlvHandler, which protects the current Urib2 behaviour. After Initialize(2, 3, 4000, 250), SetTimeout(5000) then SetTimeout(0) yields 4000. Initialize with a package timeout of 0 or -1 yields 2000. After any Initialize, ResetSettings restores 2, 3, 2000 and 250 and makes SetTimeout(0) return to 2000.

@@ -13,8 +13,14 @@
 	public class TlvFtdiHandler
 	{
 		private const int DefaultTimeoutPackage = 2000;
+		private const int DefaultMaxSentPackets = 2;
+		private const int DefaultMaxSendRetries = 3;
+		private const int DefaultTimeoutSegment = 250;
 
 		private TlvHandler _tlvHandler;
+
+		// Package timeout that SetTimeout falls back to; Initialize replaces it.
+		private int _baseTimeoutPackage = DefaultTimeoutPackage;
 
 		protected string Name { get; set; }
 		protected bool IsOpen { get; private set; }
@@ -36,10 +42,10 @@
 
 			_tlvHandler = new TlvHandler
 			              {
-				              MaxSentPackets = 2,
-				              MaxSendRetries = 3,
+				              MaxSentPackets = DefaultMaxSentPackets,
+				              MaxSendRetries = DefaultMaxSendRetries,
 				              TimeoutPackage = DefaultTimeoutPackage,
-				              TimeoutSegment = 250,
+				              TimeoutSegment = DefaultTimeoutSegment,
 				              SendBytes = bytes =>
 				                          {
 					                          FtdiHandler.Send(bytes.ToArray(), 0);
@@ -77,9 +83,13 @@
 
 		public void Initialize(int maxSentPackets, int maxSendRetries, int timeoutPackage, int timeoutSegment)
 		{
+			// The package timeout given here becomes the value SetTimeout(0) restores; zero or a
+			// negative value keeps the 2000 ms default.
+			_baseTimeoutPackage = timeoutPackage > 0 ? timeoutPackage : DefaultTimeoutPackage;
+
 			_tlvHandler.MaxSentPackets = maxSentPackets;
 			_tlvHandler.MaxSendRetries = maxSendRetries;
-			_tlvHandler.TimeoutPackage = timeoutPackage;
+			_tlvHandler.TimeoutPackage = _baseTimeoutPackage;
 			_tlvHandler.TimeoutSegment = timeoutSegment;
 		}
 
@@ -99,8 +109,20 @@
 
 		public void SetTimeout(int timeout = 0)
 		{
-			// Zero or a negative value restores the 2000 ms default.
-			_tlvHandler.TimeoutPackage = timeout > 0 ? timeout : DefaultTimeoutPackage;
+			// Zero or a negative value restores the package timeout set by Initialize, or the
+			// 2000 ms default when Initialize has not set one.
+			_tlvHandler.TimeoutPackage = timeout > 0 ? timeout : _baseTimeoutPackage;
+		}
+
+		public void ResetSettings()
+		{
+			// Puts back the values the constructor sets and forgets any baseline from Initialize.
+			_baseTimeoutPackage = DefaultTimeoutPackage;
+
+			_tlvHandler.MaxSentPackets = DefaultMaxSentPackets;
+			_tlvHandler.MaxSendRetries = DefaultMaxSendRetries;
+			_tlvHandler.TimeoutPackage = DefaultTimeoutPackage;
+			_tlvHandler.TimeoutSegment = DefaultTimeoutSegment;
 		}
 	}
 }
